A table marker set to match by regular expression accepts any text, including a pattern that cannot be parsed. Nothing tells the editor or user that the pattern is broken until the job runs. The marker should report whether its pattern is usable, and why not, so the problem shows up while the rule is edited.

Today the marker stores whatever name it is given. CleanName returns the value unchanged, and the TableType setter only re-runs that same pass-through before notifying. So a marker with TableType set to Match_Regular_Expression and TableName set to something like "Cust(" is accepted silently. The rule is still reported to the owner as changed and is refreshed through RefreshExecutable as if it were fine. The error surfaces only where the pattern is finally compiled, which is probably in the processor that copies the marker's values.

I want the marker itself to answer the question. I will add a read-only property that returns null when the pattern is usable and the parser's message when it is not. I considered making CleanName reject or rewrite bad patterns. That would throw from a property setter during XML deserialization, or quietly change saved rules, and saved job files must keep loading as they do today. A read-only property marked XmlIgnore keeps the stored format unchanged and leaves every existing setter and notification exactly as it is. Returning the message rather than a bool lets an editor show the reason directly.

Only Match_Regular_Expression can be malformed. The other comparison types accept any text, so they always report null. An empty or null name also reports null: an empty expression is valid, and a null name would otherwise raise ArgumentNullException from the Regex constructor. The check uses no options. MatchCase and IgnoreAccents do not change whether a pattern parses. Because the property reads the current fields on every call, it follows changes to either TableName or TableType without extra bookkeeping. The check needs the System and System.Text.RegularExpressions imports, and the region's property count comment goes from 5 to 6.

Examples: TableName "Cust(" with TableType Start_With gives null. The same name with Match_Regular_Expression currently passes without complaint and will now return the regex parser's message. "^Cust.*$" as a regular expression returns null. A test should pin down these three cases, plus the switch from Start_With to Match_Regular_Expression on an unchanged name changing the result from null to a message.

@@ -8,6 +8,8 @@
 using DataStream.Engine.Job.Helper;
 using DataStream.Engine.Job.Interface;
 using WelmeLio.Core.Common;
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DataStream.Engine.Job.Rules.SourceProfile.Shared {
@@ -64,7 +66,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         public string TableName {
             get {
@@ -120,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Null when the name can be used as given; otherwise the reason it cannot.
+        /// </summary>
+        [XmlIgnore]
+        public string PatternError {
+            get {
+                // Only regular expressions can be malformed; the other comparison types accept any text.
+                if (_tableType != NameCompareType.Match_Regular_Expression || string.IsNullOrEmpty(_tableName)) {
+                    return null;
+                }
+                try {
+                    new Regex(_tableName);
+                    return null;
+                }
+                catch (ArgumentException ex) {
+                    return ex.Message;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region IJobRuleElement
